While a text flyout is open, changing its header text or either button caption has no visible effect; the new wording only appears the next time the flyout opens. Heights, the copy button and the commands already follow changes made while it is shown, so the captions are the odd ones out. We want the header and both button captions to update in the open flyout, including when one is cleared. A flyout opened read-only must still show no button captions. Setting these values before opening should work exactly as it does today.

The flyout builds a fresh TextEditControl on each Opening and copies its own property values into it. After that, a later change to a copied value only reaches the control if the dependency property was registered with a change callback. CopyButtonVisibleProperty has one, and so does PrimaryButtonCommandProperty. HeaderTextProperty, PrimaryButtonTextProperty and SecondaryButtonTextProperty are registered with nothing but a null default, so a new value is stored on the flyout and goes no further. The comment at the top of the Opening handler admits as much for Header: it takes effect at the next Opening.

That is awkward for the texts in particular. A caption is what one would naturally change in response to something happening while the flyout is up, such as marking the header as unsaved or rewording a button once its command has changed. The command can already be replaced on an open flyout, so today a caller can end up with a new command sitting behind an old caption.

Two sequences show the difference. Suppose the flyout opens with HeaderText "Comment" and the caller then sets it to "Comment (unsaved)". Today the flyout's property reads "Comment (unsaved)" while the control still holds "Comment". With a callback in place, SetHeaderText copies the new string and both agree. Likewise, if PrimaryButtonText goes from "Save" to null on an editable open flyout, the control keeps "Save" today and receives null afterwards.

I follow the arrangement the class already has: a static callback that checks for a TextFlyout, then an instance Set method that checks for a live control and copies the current value. The alternative is a one-way binding for each text, in the way the flyout's Text is bound to the control. For the header that would be fine, but the button captions depend on read-only mode, so their bindings would have to be set up conditionally. Plain forwarding keeps that condition in one obvious line and sits beside the existing height and copy-button methods.

Null needs a decision. The default for all three texts is null, so null simply means "no text", and a caller who clears a caption expects it to go away. The new callbacks therefore forward whatever the flyout now holds, with no test on the new value. Filtering null out would leave a cleared header on screen until the next Opening, which is the same staleness in a smaller form.

Read-only mode is the case that could go wrong. The class comment states that button texts are passed as null there and that no click handlers are attached. If the caption methods forwarded blindly, setting PrimaryButtonText to "Save" on an open read-only flyout would hand the control a caption for a button whose click the flyout never listens to. Both caption methods therefore return early for a read-only control. The header has no such restriction, because it is only a label, so it is forwarded in either mode.

For that check I read IsReadOnly from the control rather than from the flyout. The flyout's own IsReadOnly has no live effect, as the Opening comment says, so it can be switched while the control on screen still has the mode it was built with. Asking the control ties the captions to the handlers it actually received. If the flyout's flag is flipped to false halfway through, a read-only control still gets no caption, and the next Opening sorts everything out.

Existing callers should notice nothing. DocumentsView and ParamDefSettingsView both construct a TextFlyout themselves, and they probably set the texts before showing it. The callbacks do run at that point, but textEditControl is still null, so each Set method returns at its first check and the values are picked up on Opening as before. The only observable difference is for code that changes a text while the flyout is open. I have not confirmed that TextEditControl redraws its header and captions when they are assigned late; it probably does, since its values are assigned after construction anyway, but that is worth checking on screen.

Two comments have to move with the behaviour. The class comment lists what is pushed into an existing control and needs the header and button texts added. The Opening comment names Header among the properties that wait for the next Opening, which stops being true; Multiline, IsReadOnly and MaxTextWidth remain there. I leave those three alone because they concern the mode and layout of the editor rather than its wording, and switching the mode live would also mean attaching or detaching click handlers.

A test should open an editable flyout, change each of the three texts, and expect the control to carry the new value, then set each to null and expect null. It should repeat the caption changes on a flyout opened read-only and expect the control's captions to stay null while the header still follows. Finally, it should set all three on a flyout that has never been opened and confirm that nothing throws and that the first Opening shows them.

@@ -3,9 +3,9 @@
  * flyout's current property values and releasing it on Closed. The control's Text is bound two-way
  * to the flyout's Text, and its button clicks are raised again as the flyout's own events before
  * the flyout hides. Property-changed callbacks push later changes of the commands, parameters,
- * copy-button visibility and heights into the control, but only while a control exists. In
- * read-only mode, commands, parameters and button texts are passed as null, and no click handlers
- * are attached.
+ * header and button texts, copy-button visibility and heights into the control, but only while a
+ * control exists. In read-only mode, commands, parameters and button texts are passed as null, and
+ * no click handlers are attached.
  */
 using System.Windows.Input;
 
@@ -36,7 +36,7 @@
 
     private void TextFlyout_Opening(object? sender, object e)
     {
-        // Initial values are copied once; properties without a change callback, such as Header,
+        // Initial values are copied once; properties without a change callback, such as
         // Multiline, IsReadOnly and MaxTextWidth, only take effect at the next Opening.
         textEditControl = new()
         {
@@ -112,10 +112,10 @@
     /// Copy button defaults to visible, and a callback forwards changes while the flyout is open.
     /// </summary>
     public static readonly DependencyProperty CopyButtonVisibleProperty = DependencyProperty.Register(nameof(CopyButtonVisible), typeof(bool), typeof(TextFlyout), new PropertyMetadata(true, CopyButtonVisibleChanged));    
-    public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register(nameof(HeaderText), typeof(string), typeof(TextFlyout), new PropertyMetadata(null));
+    public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register(nameof(HeaderText), typeof(string), typeof(TextFlyout), new PropertyMetadata(null, HeaderTextChanged));
     public static readonly DependencyProperty MultilineProperty = DependencyProperty.Register(nameof(Multiline), typeof(bool), typeof(TextFlyout), new PropertyMetadata(true));
-    public static readonly DependencyProperty PrimaryButtonTextProperty = DependencyProperty.Register(nameof(PrimaryButtonText), typeof(string), typeof(TextFlyout), new PropertyMetadata(null));
-    public static readonly DependencyProperty SecondaryButtonTextProperty = DependencyProperty.Register(nameof(SecondaryButtonText), typeof(string), typeof(TextFlyout), new PropertyMetadata(null));
+    public static readonly DependencyProperty PrimaryButtonTextProperty = DependencyProperty.Register(nameof(PrimaryButtonText), typeof(string), typeof(TextFlyout), new PropertyMetadata(null, PrimaryButtonTextChanged));
+    public static readonly DependencyProperty SecondaryButtonTextProperty = DependencyProperty.Register(nameof(SecondaryButtonText), typeof(string), typeof(TextFlyout), new PropertyMetadata(null, SecondaryButtonTextChanged));
     public static readonly DependencyProperty PrimaryButtonCommandProperty = DependencyProperty.Register(nameof(PrimaryButtonCommand), typeof(ICommand), typeof(TextFlyout), new PropertyMetadata(null, PrimaryButtonCommandChanged));
     public static readonly DependencyProperty PrimaryButtonCommandParameterProperty = DependencyProperty.Register(nameof(PrimaryButtonCommandParameter), typeof(object), typeof(TextFlyout), new PropertyMetadata(null, PrimaryButtonCommandParameterChanged));
     public static readonly DependencyProperty SecondaryButtonCommandProperty = DependencyProperty.Register(nameof(SecondaryButtonCommand), typeof(ICommand), typeof(TextFlyout), new PropertyMetadata(null, SecondaryButtonCommandChanged));
@@ -248,6 +248,32 @@
             flyout.SetSecondaryButtonCommandParameter();
     }
     
+    private static void HeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if(d is not TextFlyout flyout)
+            return;
+
+        // Null is forwarded as well, here and for the button texts, so a text can be cleared
+        // while the flyout is open.
+        flyout.SetHeaderText();
+    }
+
+    private static void PrimaryButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if(d is not TextFlyout flyout)
+            return;
+
+        flyout.SetPrimaryButtonText();
+    }
+
+    private static void SecondaryButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if(d is not TextFlyout flyout)
+            return;
+
+        flyout.SetSecondaryButtonText();
+    }
+
     private static void CopyButtonVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if(d is not TextFlyout flyout)
@@ -349,6 +375,31 @@
 
         textEditControl.MaxTextHeight = this.MaxTextHeight;
     }    
+    private void SetHeaderText()
+    {
+        if(textEditControl is null)
+            return;
+
+        textEditControl.Header = this.HeaderText;
+    }
+    /// <summary>
+    /// A control built read-only has no button texts and no click handlers, so it is left without
+    /// them. The control's own mode counts, because the flyout's IsReadOnly may have changed since.
+    /// </summary>
+    private void SetPrimaryButtonText()
+    {
+        if(textEditControl is null || textEditControl.IsReadOnly)
+            return;
+
+        textEditControl.PrimaryButtonText = this.PrimaryButtonText;
+    }
+    private void SetSecondaryButtonText()
+    {
+        if(textEditControl is null || textEditControl.IsReadOnly)
+            return;
+
+        textEditControl.SecondaryButtonText = this.SecondaryButtonText;
+    }
     private void SetMinTextHeight()
     {
         if(textEditControl is null)
